On the checkout screen, scans, loading and saving can overlap. A burst of tags is handled all at once, a scan can be handled before the checkout has loaded, and Save can run while earlier scans are unfinished or be tapped twice.

Scans should wait for loading, then be handled singly in arrival order. A failing scan should show an error and not hold up the rest. Save should include everything scanned before the tap and ignore further Save and grid taps while running. Scans arriving meanwhile are handled if saving fails; otherwise they are dropped and counted in the success message.

Both scan handlers work the same way today: they post an async lambda to the main thread, and that lambda awaits ProcessRfidScan or ProcessBarcodeScan on the view model. Running on the main thread keeps two pieces of code from executing at the same instant, but it does not keep two scans apart. As soon as the first lambda reaches an await that does not finish at once, the main thread is free and the next lambda starts.

A tag reader hands over an array, so this overlap is the ordinary case. Take a read of two tags, A1 and A2. Under the present lines, two lambdas are posted, A1 runs to its first real await, A2 starts, and whichever lookup answers first finishes first. The order of the results, and any check inside the view model that depends on what is already in the list, is then left to timing. I have not confirmed what ProcessRfidScan does internally, but it probably looks the tag up and adds an asset, which is the sort of work that suffers from this.

Save has the same weakness with a worse consequence. Save_Clicked goes directly to viewModel.Save and knows nothing about scans in progress. If the operator reads A1 and A2 and taps Save while A2 is still being looked up, the save can go through without A2, the page returns to the root, and the message still says the assets are checked out. For a handheld checkout that is the costly mistake, because somebody walks off with an item that was never recorded.

Nothing stops a second tap on Save either. While the first viewModel.Save is awaited the method can be entered again, and the same checkout is sent twice. Loading is the last overlap: the binding context handler awaits the columns and then viewModel.Load, and the scanner is probably already being listened to by then. A scan handled before Load finishes may be lost if Load fills the list afresh.

I want one mechanism that covers all of these, so I put the scans in a queue. Each handler passes its work to QueueScan, which enqueues it on the main thread, and RunPendingScans takes items out one at a time and awaits each before moving on. The running loop is kept as a task, scanRun, so StartPendingScans can tell whether a loop is active and Save has something concrete to await.

A semaphore around the two view model calls is the obvious smaller alternative. It would serialize the scans, but Save could only take its turn among the waiters, and it would give no clean way to separate scans read before the tap from those read after it. A plain busy flag that discards scans is smaller still, but it throws away reads the operator has every reason to expect in the list. Putting the locking into the view model would reach beyond the page, and the tap, the navigation and the message all live here.

For loading, I keep the task returned by a small LoadCheckout method and let the scan loop await it before it touches the queue. I prefer this to a loaded flag because failure stays visible: if loading throws, the handler still rethrows as it does now, and a Save that waits on queued scans lands in its catch block and shows the checkout error, where a flag would leave those scans waiting silently. A Save with no scan outstanding does not wait for loading, just as today.

Save needs a bound. If it simply waited for the queue to empty while new reads kept joining, an operator holding the trigger could postpone it indefinitely. So once isSaving is set, QueueScan sends new arrivals to a second queue, lateScans. The wait on scanRun then covers only what was queued before the tap, which is also the meaning the operator gives to the tap.

What happens to the late scans depends on the outcome. If saving fails, the page stays open, so the finally block moves them to the main queue and restarts the loop. If it succeeds, they cannot belong to the saved checkout, so they are cleared, and the message gains a count. With none, the text remains exactly "Assets Checked Out."; with two it reads "Assets Checked Out. Scans ignored during save:2". The count is of reads, so one tag read twice counts as two, and I accept that because the page cannot judge whether two reads mean the same asset.

A queue makes exceptions matter more. Today a failing scan throws inside an async lambda run as an action, where nothing catches it. In the loop, an uncaught failure would strand everything behind it, so each scan gets its own try and its error is published in the same form as the checkout error. Save does not abort because an earlier scan failed; that scan has already been reported, and the remaining assets are still a valid checkout.

Removal through the grid is the other way the list can change under a save. I make DataGrid_GridTapped return early while isSaving is set, before the action sheet appears, so the operator is never offered a choice that would then be ignored. Outside a save, removal still calls RemoveAsset directly and does not join the queue, since it concerns a row that is already in the list.

Working the first example through the new lines: A1 and A2 are enqueued, the loop awaits A1 fully and then A2, and a Save tapped in between waits on scanRun before calling viewModel.Save, so both tags are handled first. For a second example, barcode 778 arrives while viewModel.Save is pending and the save then throws. Today 778 is processed in the middle of the save; afterwards the error is published, 778 moves from lateScans to pendingScans and is processed next, ready for another attempt.

The constructor keeps its signature, so the page that pushes a new CheckoutPage with its view model is unaffected, and so is the test that opens one and finds dataGrid by name. I add an alias for Task beside the Settings one, so that the name cannot clash with a type from the imported entity namespace. Tests should pin down that a second scan does not start before the first completes, that scans wait for loading, that Save waits for earlier scans and runs once for two quick taps, that a throwing scan does not block the next, and both fates of a late scan.

@@ -2,10 +2,12 @@
  * Runs the checkout screen. Setting BindingContext in the constructor sets up grid columns from
  * the cache, loads the view model and, on devices without a physical trigger, adds a Scan toolbar
  * button. While the page is visible it listens for RFID and barcode scans and uses the checkout
- * power level. Scans go to the view model on the main thread, grid taps offer removal, and Save
- * persists and returns to the root page.
+ * power level. Scans wait until loading is done and go to the view model one at a time on the main
+ * thread, grid taps offer removal, and Save waits for the scans read before it, persists and
+ * returns to the root page.
  */
 using System;
+using System.Collections.Generic;
 
 using PubSub;
 
@@ -18,6 +20,7 @@
 using TellaVio.Handheld.ViewModels;
 
 using Settings = TellaVio.Handheld.Libs.Settings;
+using Task = System.Threading.Tasks.Task;
 using TellaVio.Handheld.Scanners;
 
 namespace TellaVio.Handheld.Views
@@ -26,6 +29,15 @@
     {
         CheckoutViewModel viewModel;
         const string ACTIONREMOVE = "Remove";
+
+        // Scans wait in pendingScans in the order they arrive. Those that arrive while a save is
+        // running go to lateScans instead, so that the save has a fixed set of scans to wait for.
+        // The queues and the fields below are only touched on the main thread.
+        readonly Queue<Func<Task>> pendingScans = new Queue<Func<Task>>();
+        readonly Queue<Func<Task>> lateScans = new Queue<Func<Task>>();
+        Task loading = Task.CompletedTask;
+        Task scanRun = Task.CompletedTask;
+        bool isSaving;
     
         public CheckoutPage(CheckoutViewModel viewModel)
         {
@@ -39,11 +51,18 @@
             Title = "Checkout";
         }
 
-        async void CheckoutPage_BindingContextChanged(object sender, EventArgs e)
+        async Task LoadCheckout()
         {
             // set culumns from cache
             await viewModel.DataCache.SetAssetColumns(dataGrid, 0, "");
             await viewModel.Load();
+        }
+
+        async void CheckoutPage_BindingContextChanged(object sender, EventArgs e)
+        {
+            // The task is kept because scans wait for it before they reach the view model.
+            loading = LoadCheckout();
+            await loading;
 
             // add scan toolbar for non barcode scanner device.
             if (!(App.Scanner.HasPhysicalTrigger))
@@ -91,8 +110,9 @@
             
             var asset = (e as GridTappedEventArgs).RowData as TellaVio.Entities.Asset;
             
-            // A tap whose row data is not an Asset is ignored.
-            if (asset == null) return;
+            // A tap whose row data is not an Asset is ignored, and so is any tap while a save is
+            // running, so that no row is removed from the list being saved.
+            if (asset == null || isSaving) return;
 
             var action = await DisplayActionSheet("Action", "Cancel", null, ACTIONREMOVE);
             if (action == ACTIONREMOVE)
@@ -104,34 +124,88 @@
         private async void Save_Clicked(object sender, EventArgs e)
         {
         
+            // A second tap while a save is running would save the same checkout again.
+            if (isSaving) return;
+            isSaving = true;
+
             try
             {
+                // Everything scanned before the tap belongs to this checkout.
+                await scanRun;
                 await viewModel.Save();
                 // Navigation and the success message happen only if Save completes; any exception
                 // publishes the error text with the flag set to true instead.
                 await this.Navigation.PopToRootAsync();
-                Hub.Default.Publish(new NotifyMessage("Assets Checked Out.", false, null, 7000));
+
+                var message = "Assets Checked Out.";
+                if (lateScans.Count > 0)
+                    message += string.Format(" Scans ignored during save:{0}", lateScans.Count);
+                lateScans.Clear();
+                Hub.Default.Publish(new NotifyMessage(message, false, null, 7000));
             }
             catch (Exception ex)
             {
                 Hub.Default.Publish(new NotifyMessage(string.Format("Got Checkout Error:{0}", ex.Message), true, null, 7000));
             }
+            finally
+            {
+                // After a failed save the page stays open, so the scans held back take their turn
+                // now. After a successful one there are none left.
+                isSaving = false;
+                while (lateScans.Count > 0) pendingScans.Enqueue(lateScans.Dequeue());
+                StartPendingScans();
+            }
             
         }
 
+        void QueueScan(Func<Task> scan)
+        {
+            Device.BeginInvokeOnMainThread(() => {
+                if (isSaving)
+                {
+                    lateScans.Enqueue(scan);
+                    return;
+                }
+                pendingScans.Enqueue(scan);
+                StartPendingScans();
+            });
+        }
+
+        void StartPendingScans()
+        {
+            // A run that is still going picks up newly queued scans by itself.
+            if (!scanRun.IsCompleted) return;
+            scanRun = RunPendingScans();
+        }
+
+        async Task RunPendingScans()
+        {
+            await loading;
+
+            while (pendingScans.Count > 0)
+            {
+                var scan = pendingScans.Dequeue();
+                // A failed scan is reported on its own and must not hold up the ones behind it.
+                try
+                {
+                    await scan();
+                }
+                catch (Exception ex)
+                {
+                    Hub.Default.Publish(new NotifyMessage(string.Format("Got Scan Error:{0}", ex.Message), true, null, 7000));
+                }
+            }
+        }
+
         private void Scanner_RfidScanned(ScannerTagRead[] tagReads)
         {
             foreach (var tagRead in tagReads)
-                Device.BeginInvokeOnMainThread(async () => {
-                    await viewModel.ProcessRfidScan(tagRead.TagID);
-                });
+                QueueScan(async () => await viewModel.ProcessRfidScan(tagRead.TagID));
         }
 
         private void Scanner_BarcodeScanned(string barcode)
         {
-            Device.BeginInvokeOnMainThread(async () => {
-                await viewModel.ProcessBarcodeScan(barcode);
-            });
+            QueueScan(async () => await viewModel.ProcessBarcodeScan(barcode));
         }
 
     }
